The update application always opens its window in the normal way and then flashes it, and anything given on the command line has no effect on that. When it is started from a script or a scheduled job, this interrupts whoever is working at the machine. Let the launcher pass /minimized to open the window minimized without taking the focus, and /noflash to skip the flashing. The two should work separately or together, and a start without them must behave exactly as it does today.

OnStartup receives its StartupEventArgs and hands them to base.OnStartup, but nothing in the way the window is presented depends on them. The window is resolved, shown with a plain Show, and its handle goes straight to ProcessExtensions.Flash with the value 20. Whoever launches the program therefore has no say in how loudly it announces itself. That suits a person who has just started it, and suits an unattended launch badly, because the window can take the focus from other work and then flashes as well.

I want two independent options rather than one quiet switch. Opening minimized and still flashing is a useful combination: the user's typing is not interrupted, yet the window still asks for attention, probably through its taskbar button. Opening normally without the flash is equally reasonable. I also considered letting the launcher choose the number passed to Flash, but I would first have to confirm what that method accepts and what the number means to it. Leaving the call with its literal 20 and only deciding whether it happens avoids that question.

For /minimized, both properties have to be set before Show. WindowState.Minimized alone gives the right look, but ShowActivated is what tells WPF not to activate the window on its first display, and setting it afterwards would be too late. ShowActivated only concerns that first display, so restoring the window later works normally. The combination is legal too: WPF objects to ShowActivated being false on a maximized window, not on a minimized one. What still has to be checked is that the main window does not hide itself from the taskbar, since a minimized window would then be awkward to find.

Matching should be forgiving about form and strict about content. I accept a slash or a hyphen and ignore letter case, because launch scripts vary in both. The length must equal the option name plus one character, so /minimizedx and a bare minimized are not taken for the option. The same length test comes first and rejects an empty argument before its first character is read. Unknown arguments are silently ignored, as all arguments are here today, so an existing shortcut that passes something else keeps starting the program.

Take a start with the single argument /noflash. At present the window opens normally and Flash is called with 20; afterwards the window opens normally and Flash is not called. With -Minimized /NOFLASH, the present code again shows a normal window and flashes it, whereas the new code shows it minimized and inactive, with no flash. With no arguments, HasOption returns false both times, so Show runs on an untouched window and Flash still receives the handle and 20.

The order of the remaining start-up work matters and stays put. App.Container is assigned before the main window is resolved, and the main window resolves its pages through that static, so the options only come into play once the window exists. The interop helper is needed solely for the flash, so it moves inside that condition. The subscription to DispatcherUnhandledException stays outside it, because unhandled exceptions must be handled whether or not the window flashes. The comment at the top says the handle is flashed after showing, which is no longer always true, so it has to describe both options.

A test should pin down the matching: both prefixes, mixed case, an empty argument, a longer word that begins with an option name, and an option standing second in the list. The window behaviour is better confirmed by hand with four starts: no options, each option alone, and both together. In the minimized starts I would check that the previously active window keeps the focus, and that restoring the update window from the taskbar shows its first page as usual.

@@ -1,7 +1,8 @@
 /*
  * Starts the application by building a Unity container, registering the update page and the domain
  * services on it, publishing it through the static App.Container, and then resolving and showing
- * the main window. After the window is shown its handle is flashed. A dispatcher handler then
+ * the main window. The start-up option /minimized opens that window minimized and unfocused, and
+ * /noflash leaves out the flashing of its handle that otherwise follows. A dispatcher handler then
  * writes each unhandled exception to the Windows Application event log, falling back to Log.Write
  * if that fails.
  */
@@ -20,6 +21,11 @@
     /// </summary>
     public partial class App : Application {
         public static IUnityContainer Container;
+
+        // Start-up options, passed on the command line as "/name" or "-name".
+        private const string MinimizedOption = "minimized";
+        private const string NoFlashOption = "noflash";
+
         protected override void OnStartup(StartupEventArgs e) {
             base.OnStartup(e);
             IUnityContainer container = new UnityContainer();
@@ -32,10 +38,19 @@
             App.Container = container;                     
 
             var window = container.Resolve<MainWindow>();
+            if (HasOption(e.Args, MinimizedOption))
+            {
+                // Both must be set before Show, otherwise the window still takes the focus.
+                window.ShowActivated = false;
+                window.WindowState = WindowState.Minimized;
+            }
             window.Show();
 
-            WindowInteropHelper helper = new WindowInteropHelper(window);
-            ProcessExtensions.Flash(helper.Handle, 20);
+            if (!HasOption(e.Args, NoFlashOption))
+            {
+                WindowInteropHelper helper = new WindowInteropHelper(window);
+                ProcessExtensions.Flash(helper.Handle, 20);
+            }
             DispatcherUnhandledException += Application_DispatcherUnhandledException;
         }
 
@@ -54,6 +69,23 @@
                 Log.Write(e.Exception.ToString());
             }
         }
+
+        /// <summary>
+        /// Tells whether the option was passed as "/name" or "-name", in any letter case.
+        /// </summary>
+        private static bool HasOption(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length == name.Length + 1
+                    && (arg[0] == '/' || arg[0] == '-')
+                    && arg.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         
     }
 }
